The Czech next-break countdown uses one noun form for every number, so it reads "2 minut" or "Během 1 sekund", which is wrong Czech. Both counted texts should read correctly for any count, even if that means abbreviated units for every number.

The sidebar's next-break texts hold one Czech string per id, with % standing for the count. Czech nouns change with the number: one is "minuta", two to four take "minuty", and five or more take "minut". The entry for sidebar_next_break_in_n_minutes is fixed at "% minut", so it only suits the last group. The seconds entry has a narrower form of the same flaw: after "Během" the genitive "sekund" is right from two upwards, but not for one, which needs "sekundy".

With the present strings a count of 3 gives "3 minut", and a count of 1 in the seconds text gives "Během 1 sekund". With abbreviated units these become "3 min." and "Během 1 sek.". Counts that already read well change too: "10 minut" becomes "10 min." and "Během 30 sekund" becomes "Během 30 sek.". That is a visible change, but both forms remain natural under the heading "Čas do další přestávky".

The alternative is to select a plural form from the number. A single string per id leaves no room for that, and new ids plus a selection rule would reach into the lookup shared by every language, for the sake of two labels. An abbreviation does not inflect, so it settles every count inside this table. The two one-minute entries contain no %, and their wording already fits a single minute, so I leave them alone. I also want a comment on the rule, because someone could easily restore the full nouns, thinking them nicer.

The % marker has to stay exactly once in each string, since the substitution depends on it. LangManager registers this language through LangCzech.LangInfo, which is unaffected. A test should pin the minutes text for 2, 4 and 5 and the seconds text for 1 and 30. Whether the sidebar ever asks for exactly one second still has to be checked, but the text is then correct either way.

@@ -39,6 +39,12 @@
         // sidebar_next_break_within_n_seconds. GetOrdinalString picks an ordinal by adding number
         // - 1 to ordinal_first, so 3 gives ordinal_first + 2 and shows "3.". Numbers above 20 skip
         // this table and print as plain digits.
+        //
+        // Czech nouns change with the count: 1 minuta, 2 to 4 minuty, 5 and more minut. After
+        // "Během" the split is different again: 1 sekundy, otherwise sekund. There is only one
+        // text per id, so a text where % is followed by a full noun is wrong for some counts.
+        // Texts with a % marker therefore use the abbreviated units "min." and "sek.", which do
+        // not inflect and read correctly for every number. Do not spell them out again.
         LangStrings = new()
         {
             { LangStringId.timer_level                       ,"Kolo" },
@@ -72,10 +78,10 @@
             { LangStringId.sidebar_next_break_title          ,"Čas do další přestávky" },
             { LangStringId.sidebar_next_break_no_breaks      ,"Žádná přestávka" },
             { LangStringId.sidebar_next_break_no_more_breaks ,"Už žádné další přestávky" },
-            { LangStringId.sidebar_next_break_in_n_minutes   ,"% minut" },
+            { LangStringId.sidebar_next_break_in_n_minutes   ,"% min." },
             { LangStringId.sidebar_next_break_in_1_minute    ,"1 minuta " },
             { LangStringId.sidebar_next_break_within_1_minute,"Během minuty " },
-            { LangStringId.sidebar_next_break_within_n_seconds,"Během % sekund" },
+            { LangStringId.sidebar_next_break_within_n_seconds,"Během % sek." },
 
             { LangStringId.sidebar_hand_rankings_royal_flush       ,"Královská postupka" },
             { LangStringId.sidebar_hand_rankings_straight_flush    ,"Postupka v barvě" },
